The properties that only hand a print or search setting to the report each spread a single assignment over seven lines of braces and accessor scaffolding. There are seven of them, so the one line that matters in each is hard to pick out, and a setting forwarded to the wrong member would be easy to miss. Please make these write-only properties compact enough to compare at a glance, and tidy the doubled parentheses in the null test that guards creation of the report. Property names, types, descriptions and forwarding behaviour must all stay exactly as they are.

Every write-only property here does the same thing: it takes the incoming string and assigns it to the member of the same name on xActiveReportsObject. 印刷対象, 検索条件, 検索結果並び順, 検索対象 and 団体ID do this one after another, and 出力開始行 and 出力終了行 do it again. None of them validates, converts or remembers anything. The whole content of each property is one assignment, yet each takes seven lines before its description is counted, and 出力開始行 takes eight because of a comment inside the setter.

The cost is in reading, not in running. The mistake most likely to slip into code like this is a copied property whose body still names its neighbour, for example 検索対象 writing into 検索条件. That compiles without complaint, since both take a string. With the property name and the target name four lines apart and braces between them, the eye has to match them up seven times over. If both names sit on one line, a mismatch stands out straight away.

So I put each of these properties on a single line, with the setter in ordinary braces. An expression-bodied setter would be a little shorter, but it needs a C# 7 compiler, and I don't know which language version this plugin is built with. Plain braces on one line mean the same thing to any compiler that accepts the present lines. I also considered a shared helper that takes a setting name and a value, but that would swap compile-time member checks for strings or delegates and make the forwarding harder to follow, not easier.

The declarations have to remain separate overrides. They are marked override, so the base class probably declares each of them and the host probably sets them through that base. That rules out folding them into one method or a settings object. The names, the string type and the absence of a getter all stay. The report side also holds a reference typed as mmPlugin帳票, so the class keeps its name and its public shape, and nothing there has to follow this change.

To check it with values: setting 団体ID to "0123" today assigns "0123" to 団体ID on the object returned by xActiveReportsObject, leading zero included. The one-line form runs the same assignment with the same string. Setting 出力開始行 to "abc" today passes "abc" straight through, because the setter checks nothing, and it still does afterwards. A null or an empty string likewise goes through untouched in both forms. Whatever the report's own members do with such values is their affair and isn't affected.

The comment inside the 出力開始行 setter says that the start and end rows are passed on as strings without any checking. It really speaks for both row properties, but it sits inside only one of them. With the body reduced to one line it needs a new home anyway, so I place it above the description of 出力開始行, where it introduces the pair. The wording stays as it is and remains true. The Japanese summaries stay attached to their own properties.

The null test on the rpt field is wrapped in two pairs of parentheses, and the inner pair does nothing. One pair gives the same comparison: when rpt is null the branch runs and creates a new rpt07N, and when it is already set the branch is skipped. I leave the creation itself alone. An object initializer would look tidier, but it would set the properties before the field is assigned, and that ordering isn't something to disturb in a cleanup about readability.

No new behaviour needs a test, but a useful one would pin the forwarding down: give each of the seven properties a different string, then confirm that each value arrives at the member of the same name on the report and nowhere else. Distinct values matter, since identical ones would hide a swapped target. Beyond that, a clean build confirms that the overrides still match their base, and a careful read of the seven lines covers the rest.

@@ -36,7 +36,7 @@
         {
             get
             {
-                if ((this.rpt == null))
+                if (this.rpt == null)
                 {
                     this.rpt = new rpt07N();
                     // Gives the report its reference back to this plugin before the instance is
@@ -59,57 +59,27 @@
         /// <summary>
         /// 印刷検索条件を渡すプロパティ
         /// </summary>
-        public override string 印刷対象
-        {
-            set
-            {
-                this.xActiveReportsObject.印刷対象 = value;
-            }
-        }
+        public override string 印刷対象 { set { this.xActiveReportsObject.印刷対象 = value; } }
 
         /// <summary>
         /// 検索条件を渡すプロパティ
         /// </summary>
-        public override string 検索条件
-        {
-            set
-            {
-                this.xActiveReportsObject.検索条件 = value;
-            }
-        }
+        public override string 検索条件 { set { this.xActiveReportsObject.検索条件 = value; } }
 
         /// <summary>
         /// 検索結果並び順を渡すプロパティ
         /// </summary>
-        public override string 検索結果並び順
-        {
-            set
-            {
-                this.xActiveReportsObject.検索結果並び順 = value;
-            }
-        }
+        public override string 検索結果並び順 { set { this.xActiveReportsObject.検索結果並び順 = value; } }
 
         /// <summary>
         /// 検索対象を渡すプロパティ
         /// </summary>
-        public override string 検索対象
-        {
-            set
-            {
-                this.xActiveReportsObject.検索対象 = value;
-            }
-        }
+        public override string 検索対象 { set { this.xActiveReportsObject.検索対象 = value; } }
 
         /// <summary>
         /// 団体IDを渡すプロパティ
         /// </summary>
-        public override string 団体ID
-        {
-            set
-            {
-                this.xActiveReportsObject.団体ID = value;
-            }
-        }
+        public override string 団体ID { set { this.xActiveReportsObject.団体ID = value; } }
 
         /// <summary>
         /// レポートへの参照を返すプロパティ
@@ -141,27 +111,15 @@
         }
 
         
+        // The start and end rows are passed on as strings without any checking.
         /// <summary>
         /// 出力開始行
         /// </summary>
-        public override string 出力開始行
-        {
-            set
-            {
-                // The start and end rows are passed on as strings without any checking.
-                this.xActiveReportsObject.出力開始行 = value;
-            }
-        }
+        public override string 出力開始行 { set { this.xActiveReportsObject.出力開始行 = value; } }
 
         /// <summary>
         /// 出力終了行
         /// </summary>
-        public override string 出力終了行
-        {
-            set
-            {
-                this.xActiveReportsObject.出力終了行 = value;
-            }
-        }
+        public override string 出力終了行 { set { this.xActiveReportsObject.出力終了行 = value; } }
     }
 }
